Value records keep their four device offsets but never use them, so the per-size corrections a font supplies for small text are lost. Callers only get the four design-unit adjustments, and glyph positions at low pixel sizes can be a pixel or more off from what the font asks for. When a caller knows where the parent table starts, reading a record should also make the pixel correction for each adjustment available at a given pixel size, zero where the font has none. Existing reads must return the same values and leave the stream in the same place.

The header comment states the gap plainly: the four signed adjustments are exposed through getters, while the four device offsets are only stored. The comment over xPlacementDeviceOffset and its three neighbours repeats it, saying the code does not follow them. The fields are private and no getter returns them, so whatever a font places behind those offsets never reaches the layout code.

Those offsets matter because a design-unit adjustment is scaled and rounded at small sizes, and the rounded result can land on the wrong pixel. A device table is the font's answer: for a range of pixel sizes it lists a small signed number of pixels to add after scaling. It begins with a start size, an end size and a format number, each 16 bits, followed by the corrections packed into 16-bit words. Formats 1, 2 and 3 use 2, 4 and 8 bits per correction, with the first correction in the highest bits.

The reason the record cannot resolve its offsets today is that it lacks the base they count from. They are relative to the parent positioning table, not to the record or to the stream, and ProcessAspect receives only a stream and a format. I therefore need one extra piece of information from the caller, the stream position where the parent table begins. Guessing it from the record's own position does not work, since a record can sit at any distance into its table.

I add a three-argument form of ProcessAspect and leave the two-argument one alone. The existing form documents that it reads at the current position without seeking, and callers that rely on this keep it. The longer form calls the shorter one first, so the field order and the four adjustments come from exactly one place. It then notes the stream position, follows the four offsets, and puts the position back. Restoring it is essential, because the fields sit back to back and whoever reads the next item expects to continue just after this record.

Another possibility is to expose the raw offsets and let callers do the rest. That spreads the unpacking of device tables over every place that applies a record, and each would have to repeat the same sign extension and range checks. The record already owns the offsets and knows which adjustment each belongs to, so the decoding fits here. Reading at load time rather than on request also means the record does not hold on to a stream that may have been closed by the time a glyph is placed.

For storage I use one signed byte array per adjustment, indexed directly by pixel size. Sizes below the start of the range simply hold zero, and sizes above the end fall outside the array and also give zero. A separate start size next to each array would save a few bytes, but it adds state to keep in step and a subtraction at every lookup. Device ranges normally cover small sizes, so the arrays stay short; even the largest possible end size, 65535, costs 64 kilobytes for one adjustment.

Take a record with format 128, which is childContainer alone, so its only field is the yAdvance device offset. Suppose the parent table starts at position 100, the record sits at 110 and holds the offset 32. Today yAdvanceDeviceOffset becomes 32, SearchToolbox returns 0 because that adjustment is absent, and nothing else can be learned. Position 132 is never visited.

With the start of 100 supplied, the same record leads to 132. Let the table there say start size 12, end size 14, format 2, then the word 0x1F20. Format 2 means 4 bits per correction and four corrections per word, so three sizes need one word, and the table ends at 140. The corrections are 1 at size 12, minus 1 at size 13 and 2 at size 14. Sizes 11 and 15 give 0. The stream is then put back to 112, just after the two-byte record, which is where the short form leaves it too.

Size 13 shows why the shift needs care. Its correction is the second nibble, F, which must come out as minus 1 and not 15. Shifting the word left by 20 puts that nibble at the top of a 32-bit int, and shifting right by 28 brings it back with its sign extended. The same expression serves all three formats, since only the bit width and the slot number change, and each result fits a signed byte.

Several inputs must yield no correction instead of nonsense. An offset of zero means there is no table, and that check comes before any seek. A format number outside 1 to 3 is not one of the packed layouts; variable fonts, for instance, use 0x8000 there to point at variation data, and reading that as corrections would be wrong. An end size below the start size describes an empty range. In each case the adjustment itself stays usable and only its correction is zero.

Truncated fonts deserve the same treatment. I compare against the stream length twice, once for the six header bytes and once for the packed words, before reading either. The readers take the record's isValid by reference and probably clear it when the data runs out. With these checks in front, a device offset pointing past the end drops a pixel correction without also condemning a record whose main values are sound. This does require a seekable stream, which font data read through offsets probably already is, but it still has to be checked wherever the longer form is adopted.

On the reading side each adjustment gets a lookup that takes a pixel size, placed next to the getter it complements. I keep the results separate from JoinCommand, CloseProcess, CheckDirectory and SearchToolbox because the units differ: those four are in design units, and the positioning code passes them through the font's scaling. The corrections are already in pixels and belong after that step. Adding them together inside the record would scale a pixel as if it were a design unit and all but erase it.

Nothing changes for present callers until they pass the table start and apply the corrections, so the positioning code is a follow-up of its own. One detail awaits it there: ConnectComponent subtracts the scaled SearchToolbox value from its running advance instead of adding it, so the vertical advance correction has to take the same sign. The header comment and the comment on the offset fields both become false with this work, and I correct them together with it.

A test should build a small in-memory stream with a record and device tables in all three formats, including negative corrections and a range that spills into a second word. It should pin the value at both ends of the range and one size beyond each end. It should also cover a zero offset, an unknown format, a reversed range and a table cut off in its header and in its words. Finally it should compare the stream position and the four adjustments after both forms of the read, since that equality is what callers depend on.

@@ -2,8 +2,9 @@
  * Reads one value record whose fields are optional: each bit of the format number says whether one
  * field is present. Present fields are read in fixed bit order from the current stream position,
  * and the stream is not repositioned afterwards, so the caller continues just after the record.
- * Absent fields stay zero. The four signed adjustment values are exposed through getters, and the
- * four device offsets are only stored.
+ * Absent fields stay zero. The four signed adjustment values are exposed through getters. The four
+ * device offsets are stored, and when the caller gives the start of the parent table they are also
+ * followed to per-size pixel corrections, after which the stream is put back to the record's end.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -29,17 +30,24 @@
         internal const short rootColor = (short)32;
         internal const short lastData = (short)64;
         internal const short childContainer = (short)128;
+        // Bytes taken by the start size, end size and format that open a device table.
+        private const int deviceHeaderSize = 6;
         private short xPlacement;
         private short yPlacement;
         private short xAdvance;
         private short yAdvance;
         /// <summary>
-        /// Kept as raw offsets; this code does not follow them.
+        /// Offsets from the start of the parent table; zero means there is no device table.
         /// </summary>
         private ushort xPlacementDeviceOffset;
         private ushort yPlacementDeviceOffset;
         private ushort xAdvanceDeviceOffset;
         private ushort yAdvanceDeviceOffset;
+        // Pixel corrections indexed by pixel size; null when there are none or they were not read.
+        private sbyte[] xPlacementDeltas;
+        private sbyte[] yPlacementDeltas;
+        private sbyte[] xAdvanceDeltas;
+        private sbyte[] yAdvanceDeltas;
 
         public DomainEditor()
         {
@@ -62,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// This and the three getters like it return whole pixels, to be applied after scaling.
+        /// </summary>
+        internal int GetXPlacementDelta(int pixelsPerEm)
+        {
+            return FindDelta(this.xPlacementDeltas, pixelsPerEm);
+        }
+
         internal short CloseProcess
         {
             get
@@ -70,6 +86,11 @@
             }
         }
 
+        internal int GetYPlacementDelta(int pixelsPerEm)
+        {
+            return FindDelta(this.yPlacementDeltas, pixelsPerEm);
+        }
+
         internal short CheckDirectory
         {
             get
@@ -78,12 +99,22 @@
             }
         }
 
+        internal int GetXAdvanceDelta(int pixelsPerEm)
+        {
+            return FindDelta(this.xAdvanceDeltas, pixelsPerEm);
+        }
+
         internal short SearchToolbox
         {
             get
             {
                 return this.yAdvance;
             }
+        }
+
+        internal int GetYAdvanceDelta(int pixelsPerEm)
+        {
+            return FindDelta(this.yAdvanceDeltas, pixelsPerEm);
         }
 
         /// <summary>
@@ -138,5 +169,73 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Also follows the device offsets, which count from tableStart, the stream position of the
+        /// parent table. The stream must be seekable and is left just after the record.
+        /// </summary>
+        internal static DomainEditor ProcessAspect(Stream stream, short format, long tableStart)
+        {
+            DomainEditor record = ProcessAspect(stream, format);
+            long recordEnd = stream.Position;
+            record.xPlacementDeltas = record.ReadDeltas(stream, tableStart, record.xPlacementDeviceOffset);
+            record.yPlacementDeltas = record.ReadDeltas(stream, tableStart, record.yPlacementDeviceOffset);
+            record.xAdvanceDeltas = record.ReadDeltas(stream, tableStart, record.xAdvanceDeviceOffset);
+            record.yAdvanceDeltas = record.ReadDeltas(stream, tableStart, record.yAdvanceDeviceOffset);
+            stream.Position = recordEnd;
+            return record;
+        }
+
+        /// <summary>
+        /// Returns null when there is no usable device table: a zero offset, an unknown format, a
+        /// reversed size range, or data running past the end of the stream.
+        /// </summary>
+        private sbyte[] ReadDeltas(Stream stream, long tableStart, ushort deviceOffset)
+        {
+            long start = tableStart + deviceOffset;
+            if (deviceOffset == 0 || start + deviceHeaderSize > stream.Length)
+            {
+                return null;
+            }
+
+            stream.Position = start;
+            ushort startSize = OtfTable.DeleteView(stream, ref this.isValid);
+            ushort endSize = OtfTable.DeleteView(stream, ref this.isValid);
+            ushort deltaFormat = OtfTable.DeleteView(stream, ref this.isValid);
+            if (endSize < startSize || deltaFormat < 1 || deltaFormat > 3)
+            {
+                return null;
+            }
+
+            // Formats 1, 2 and 3 pack 2, 4 and 8 bit deltas into 16-bit words, highest bits first.
+            int bits = 1 << deltaFormat;
+            int perWord = 16 / bits;
+            int wordCount = (endSize - startSize) / perWord + 1;
+            if (start + deviceHeaderSize + wordCount * 2 > stream.Length)
+            {
+                return null;
+            }
+
+            sbyte[] deltas = new sbyte[endSize + 1];
+            int word = 0;
+            for (int size = startSize; size <= endSize; size++)
+            {
+                int slot = (size - startSize) % perWord;
+                if (slot == 0)
+                {
+                    word = OtfTable.DeleteView(stream, ref this.isValid);
+                }
+
+                // Moving the delta to the top of the int and back down extends its sign.
+                deltas[size] = (sbyte)((word << (16 + slot * bits)) >> (32 - bits));
+            }
+
+            return deltas;
+        }
+
+        private static int FindDelta(sbyte[] deltas, int pixelsPerEm)
+        {
+            return deltas != null && pixelsPerEm >= 0 && pixelsPerEm < deltas.Length ? deltas[pixelsPerEm] : 0;
+        }
     }
 }
